When the database complains about several columns at once, the error cannot be traced to any of them. A quoted list of columns is treated as one odd name, and the columns in a "Key (a, b)=(1, 2)" detail are not picked up at all. The first listed column that the table has should be found, so the user lands on a design item. A named constraint should still be tried before the key's columns.

The mapping collects names out of the engine's message and then tries them in turn against the table. QuotedColumn deliberately accepts a comma-separated run of quoted names after "column", "columns" or "relation", but the collecting loop takes the whole captured run and only trims the outer quotes. For columns "Year", "Team" the single entry added is Year", "Team, with the inner quotes and comma still in it. No sensible column carries that name, so the pattern supports lists while the code after it does not. The other form, a key detail such as Key ("Year", "Team")=(2020, 7), has no pattern at all: the word before the parenthesis is neither "column" nor "constraint".

I want both forms to go through one small splitter that yields each listed name, quoted or plain. Splitting on commas with string.Split would be shorter, but it breaks a quoted name that contains a comma, and the pattern allows such names. Matching the names themselves avoids that. The "(into column ...)" form captures its name without quotes, so it must not go through the splitter: a name like Team size would fall apart into two words. That group keeps being added whole, and a single quoted column yields exactly the entry it yields today.

Order matters because the names are tried one after another. For a message that says index "ux_pair" and then Key ("Year", "Team")=(2020, 7), the list today is just ux_pair; it becomes ux_pair, Year, Team. The index says more than the columns under it, so it stays in front, and the key's columns only help when the index name leads nowhere. Only the part before the equals sign is read, so the values 2020 and 7 never become names.

The key pattern refuses nested parentheses. A key over an expression such as lower(name) is therefore left alone, because splitting it would offer the function name as if it were a column. The same rule skips a quoted column whose own name contains a parenthesis, which I accept as rare. One result shifts: for columns "t.Year", "t.Team" the cut at the last dot leaves Team today, whereas now Year is tried first. That is the wanted rule of the first listed column. The table designer checks for a missing ItemId after mapping, so more messages will now arrive there with one. Whether the message it passes always includes the detail text still has to be checked; without it the key form simply finds nothing extra.

Tests should pin down a two-name quoted list resolving to its first column, a list whose first name is unknown falling through to the second, and a key detail with plain and with quoted names. They should also cover a known index name winning over the key's columns, an expression key adding no names, and an "(into column ...)" name with a space still being found whole.

@@ -46,9 +46,16 @@
             {
                 var names = new List<string>();
                 foreach (Match m in QuotedColumn.Matches(message))
-                    names.Add(m.Groups.Cast<Group>().Skip(1).First(g => g.Success).Value.Trim('"'));
+                {
+                    // The first group is a list that still has its quotes, the second a single bare name.
+                    if (m.Groups[1].Success) names.AddRange(ListedNames(m.Groups[1].Value));
+                    else names.Add(m.Groups[2].Value);
+                }
                 foreach (Match m in ConstraintName.Matches(message))
                     names.Add(m.Groups[1].Value);
+                // Last, because a named constraint or index says more than the columns it covers.
+                foreach (Match m in KeyColumns.Matches(message))
+                    names.AddRange(ListedNames(m.Groups[1].Value));
                 foreach (var name in names)
                 {
                     var bare = name.Contains(".") ? name.Substring(name.LastIndexOf('.') + 1) : name;
@@ -86,5 +93,22 @@
             RegexOptions.Compiled);
         static readonly Regex ConstraintName = new Regex(@"\b(?:constraint|index)\s+[""']([^""']+)[""']",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        // Key violations list their columns in parentheses: 'Key (year, "Team")=(2020, 7) is duplicated'.
+        // A key over an expression has parentheses of its own and is left alone: its parts are
+        // not a list of columns.
+        static readonly Regex KeyColumns = new Regex(@"\bKey\s+\(([^()]+)\)=\(",
+            RegexOptions.Compiled);
+        static readonly Regex ListedName = new Regex(@"""([^""]+)""|([\w$]+)",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// The single names in a comma-separated list, in the engine's order and without quotes.
+        /// A quoted name may itself contain commas or spaces.
+        /// </summary>
+        static IEnumerable<string> ListedNames(string list)
+        {
+            foreach (Match m in ListedName.Matches(list))
+                yield return m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
+        }
     }
 }
